When the directory is asked for a newer version of an assembly, it returns the highest matching version it holds, whatever its major version. A caller holding Foo 1.5 gets Foo 2.0 back even when Foo 1.9 is also present, although a major version bump usually signals a breaking change. Callers that only want compatible upgrades have no way to ask for that. Callers should be able to opt into considering only entries with the same major version as the requested one. Existing callers must keep today's behaviour unchanged.

GetNewerVersion walks every key in the directory. It skips keys whose Name or CultureName differ from the argument's, and keys whose public key token sequence differs. Among the keys that remain it keeps the one with the highest Version. At the end it returns null if nothing matched or if that best match is not strictly greater than the requested version. The only version rule is "highest wins", so the major component carries no special meaning.

That is fine as a general lookup, but it is the wrong answer for a caller that wants a drop-in replacement. Take keys Foo 1.0, Foo 1.9 and Foo 2.0 and a query for Foo 1.5. Today the loop settles on Foo 2.0 and, since 2.0 > 1.5, returns it. A caller that must not cross a major boundary would want Foo 1.9. It cannot get it without copying the whole filtering loop, because the method hides the intermediate candidates.

I'll add an overload that takes a bool, sameMajorVersionOnly. The existing single-argument method becomes a one-line delegation passing false, so its signature and results stay exactly as they are. Other code in the program keeps using the directory through TryGetValue, Equals, Contains and Keys, and none of that is touched. Keeping the old signature also means any existing callers of GetNewerVersion still compile.

The filter goes inside the loop, right after the public key token check, as one more continue. I considered applying the restriction after the loop, by comparing the chosen result's major version with the query's. That gives the wrong answer: in the example above the loop would still pick Foo 2.0, the post-check would reject it, and the method would return null even though Foo 1.9 is a valid compatible upgrade. Filtering candidates before the maximum is taken is the only placement that finds the best compatible entry. I also considered a "maximum major version" number parameter. A plain bool is enough for the stated need and does not invite callers to pass odd limits.

The major comparison sits in a small private static helper, HasSameMajorVersion. It has to decide what happens when a Version is null. An AssemblyName built from a bare simple name has no version. In that case there is nothing to show the two entries are compatible, so the helper returns false. With the option on, a query without a version then matches no keys, and the method returns null through the existing "result == null" path. With the option off the helper is never called, so today's handling of null versions is left as it is. Keys with a null Version are likewise excluded when the option is on. The rest of the loop, including the "key.Version > result.Version" comparison, is unchanged.

For the example: with keys Foo 1.0, Foo 1.9 and Foo 2.0 and a query for Foo 1.5, the two-argument call with true skips Foo 2.0, picks Foo 1.9, and returns it because 1.9 > 1.5. With the same call and only Foo 1.0 and Foo 2.0 present, Foo 2.0 is skipped and Foo 1.0 is not newer than 1.5, so the result is null. The single-argument call still returns Foo 2.0 in both cases. I'll extend the existing example comment above the final version check with the restricted case. I'll also update the file header, which currently says GetNewerVersion scans only by name, culture and token, and give the new overload its own summary. The original summary stays accurate for the delegating method.

Tests should check that the one-argument call matches the two-argument call with false on a directory that spans several major versions. They should check that true picks the highest same-major entry even when a higher major entry exists, and that it returns null when only other majors are newer. They should also cover the null-version query with the option on. One more case is worth a test: a same-major key that is older than the query must still yield null, so the strictly-newer rule is shown to survive the new filter.

@@ -2,7 +2,8 @@
  * Keeps a sorted map from assembly names to GUIDs, ordered by a case-insensitive comparison of
  * full names, and compares such maps by content. Equality needs the same keys with equal GUIDs.
  * Contains checks whether another directory is a subset of this one. GetNewerVersion scans the
- * keys that match on name, culture and public key token for a strictly higher version.
+ * keys that match on name, culture and public key token for a strictly higher version, and can be
+ * told to consider only keys that share the requested major version.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,17 @@
     /// </summary>
     public AssemblyName GetNewerVersion(AssemblyName assemblyName)
     {
+      return GetNewerVersion(assemblyName, false);
+    }
+
+    /// <summary>
+    /// Returns the highest version held under the same name, culture and public key token. When
+    /// <paramref name="sameMajorVersionOnly"/> is true, keys whose major version differs from the
+    /// argument's are ignored, as are all keys if either side carries no version. Returns null when
+    /// there is no match or when the best match is not newer than the argument.
+    /// </summary>
+    public AssemblyName GetNewerVersion(AssemblyName assemblyName, bool sameMajorVersionOnly)
+    {
       AssemblyName result = null;
 
       foreach (AssemblyName key in this.Keys)
@@ -93,6 +105,10 @@
         if (key.CultureName != assemblyName.CultureName)
           continue;
         if (!key.GetPublicKeyToken().SequenceEqual(assemblyName.GetPublicKeyToken()))
+          continue;
+        // Filtering here, before the maximum is taken, lets a lower compatible key win over a
+        // higher key of another major version.
+        if (sameMajorVersionOnly && !HasSameMajorVersion(key, assemblyName))
           continue;
 
         if (result == null) 
@@ -104,12 +120,24 @@
       if (result == null)
         return null;
       // Example: with keys Foo 1.0 and Foo 2.0, a query for Foo 1.5 returns Foo 2.0, while a query
-      // for Foo 2.0 returns null.
+      // for Foo 2.0 returns null. With sameMajorVersionOnly set, the query for Foo 1.5 skips
+      // Foo 2.0 and returns null, because Foo 1.0 is not newer.
       if (result.Version <= assemblyName.Version)
         return null;
 
       return result;
     }
+
+    /// <summary>
+    /// True when both names carry a version and their major components agree.
+    /// </summary>
+    private static bool HasSameMajorVersion(AssemblyName left, AssemblyName right)
+    {
+      if (left.Version == null || right.Version == null)
+        return false;
+
+      return left.Version.Major == right.Version.Major;
+    }
   }
 
 }
